The Path Live menu should have a branch order that is guaranteed by the code. Today the order of Path Live Global, Studio and Control Monitor comes from enumerating a dictionary, which promises no order. The Rehearsal and On Air entries are also spelled out as near-identical statements, so another transmission mode means copying a long constructor call. Make both sets explicit, ordered data, and keep every label, function name and argument as it is now.

ListFile fills a Dictionary keyed by AssignerRegularity and then enumerates it to create the branches under "Path Live". The order of those branches is something an operator sees, yet the documentation of Dictionary leaves its enumeration order undefined. In practice, a dictionary that has only been added to returns its items in insertion order, so the menu most likely looks right today. That is an implementation detail, though, and the code never looks a label up by key. It only walks the pairs, so a dictionary is the wrong container here.

The second awkward spot is the "Tx Mode" node. Its two entries come from two SoftKeyFunctionMenuItem calls that agree in everything except the label and the function name. The regularity, the variety, the 0, the SoftKeyFunction location, the false flag and strTx are all repeated. Anyone adding a mode has to copy the whole call and change two strings, and a slip in one of the repeated arguments would be hard to spot among such long lines.

I want both sets to be static readonly arrays of KeyValuePair at the top of the class. An array enumerates by index, so the written order becomes the menu order by contract. The outer loop already reads kvp.Key and kvp.Value, and those keep working because the element type is the same pair type that the dictionary yields. A SortedDictionary would also give a defined order, but it would be the order of the enum values, which is not necessarily the order the menu wants. A small class for the mode entries would give the two strings better names, but for two strings per entry I think a pair with a comment above the table is enough.

Take Studio with variety 2 when there are several studios. At present strTx is "Studio 2: Tx Mode ", and the two calls produce Rehearsal with PressHold.TransmissionModeRehearsalOnOff, then On Air with PressHold.TransmissionModeOnAirOnOff. With the table, the inner loop runs twice and passes the same label, function name, regularity, variety 2 and strTx, in the same sequence. For the outer level, the three pairs are written as Path Live Global, Studio, Control Monitor, which matches the order of the present Add calls.

The arrays are shared by all instances, whereas the dictionary is built anew on every call. That is safe because the code only reads them and the pairs are immutable. The menu nodes and items must still be created inside the loops, since each one belongs to a particular branch and variety, so nothing from the tree itself moves into static state. The comment on strTx says that both entries below pass it, and it has to speak of every entry once a loop creates them. The pair type also needs an import of System.Collections.Generic.

A test should pin down the order of the top-level branches by label, and the order of the two children under a "Tx Mode" node. It should also check that each child carries its own function name, because a swapped pair in the table would still compile. Running it with one regularity that has several varieties would confirm that regularity, variety and strTx reach both entries.

@@ -4,6 +4,7 @@
  * and On Air soft-key entries. The regularity-to-label table drives the outer loop, and
  * AssignerRegularityHelper supplies the varieties for each regularity.
  */
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 using PRIRORA.UIFramework;
@@ -12,17 +13,28 @@
 {
     internal sealed class BookmarkCollectionMemoryResolver : MenuItemAttributeMemoryResolver
     {
+        // Branch label of each regularity. The menu shows the branches in this order.
+        private static readonly KeyValuePair<AssignerRegularity, string>[] RegularityLabels =
+        {
+            new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.PathLive, "Path Live Global"),
+            new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.Studio, "Studio"),
+            new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.ControlMonitor, "Control Monitor"),
+        };
+
+        // Label and function name of each "Tx Mode" entry, in menu order.
+        private static readonly KeyValuePair<string, string>[] TxModeEntries =
+        {
+            new KeyValuePair<string, string>("Rehearsal", "PressHold.TransmissionModeRehearsalOnOff"),
+            new KeyValuePair<string, string>("On Air", "PressHold.TransmissionModeOnAirOnOff"),
+        };
+
         public BookmarkCollectionMemoryResolver()
             : base() { }
 
         internal MenuListNode ListFile()
         {
             var branchesId = DisposeBitmap("Path Live");
-            var regularStrings = new System.Collections.Generic.Dictionary<AssignerRegularity, string>();
-            regularStrings.Add(AssignerRegularity.PathLive, "Path Live Global");
-            regularStrings.Add(AssignerRegularity.Studio, "Studio");
-            regularStrings.Add(AssignerRegularity.ControlMonitor, "Control Monitor");
-            foreach (var kvp in regularStrings)
+            foreach (var kvp in RegularityLabels)
             {
                 var ruleRegularity = kvp.Key;
                 var baseId = kvp.Value;
@@ -38,14 +50,14 @@
 
                     var txModeBranchId = DisposeBitmap("Tx Mode");
                     // Repeats the branch id followed by a trailing space, e.g. "Studio 2: Tx Mode
-                    // ", and both entries below pass it as their last argument.
+                    // ", and every entry below passes it as its last argument.
                     string strTx = branchId + ": Tx Mode ";
 
-                    var item = new SoftKeyFunctionMenuItem("Rehearsal", "PressHold.TransmissionModeRehearsalOnOff", ruleRegularity, variety, 0, AssignerFunctionLocation.SoftKeyFunction, false, strTx);
-                    txModeBranchId.AddChild(new FunctionMenuListNode(item));
-
-                    item = new SoftKeyFunctionMenuItem("On Air", "PressHold.TransmissionModeOnAirOnOff", ruleRegularity, variety, 0, AssignerFunctionLocation.SoftKeyFunction, false, strTx);
-                    txModeBranchId.AddChild(new FunctionMenuListNode(item));
+                    foreach (var entry in TxModeEntries)
+                    {
+                        var item = new SoftKeyFunctionMenuItem(entry.Key, entry.Value, ruleRegularity, variety, 0, AssignerFunctionLocation.SoftKeyFunction, false, strTx);
+                        txModeBranchId.AddChild(new FunctionMenuListNode(item));
+                    }
 
                     inputsBranchId.AddChild(txModeBranchId);
                     branchesId.AddChild(inputsBranchId);
